An animated WebP keeps its pictures in frames, and each frame is itself a container that can hold further chunks beside the picture data. Today those inner chunks are ignored: the report says nothing about them, and cleaning copies the frame through untouched, so the user believes the file holds less than it does. Reports should list what sits inside frames, saying which frame where the entry is the WebP reader's own, and cleaning should apply the chosen plan there too. Picture data, frame placement and timing must survive, and a frame that cannot be taken apart must still pass through whole.

The class treats a WebP as one flat run of chunks starting at offset 12. That is right for a still picture, but an animated one has a second level: every `ANMF` chunk opens with sixteen bytes giving the frame's position, size, duration and flags, and after them comes another run of chunks in the same layout. The picture data of the frame lives there, and the container format lets unknown chunks sit beside it.

Neither `Read` nor `Clean` goes down to that level. `Read` switches on the type of each top-level chunk, and `ANMF` falls to the last case, where only a chunk classed as `Cat.Other` is added to the report. `Clean` asks the plan about the class of `ANMF` itself and, if that class stays, copies the bytes from `c.Start` onwards. A frame is part of the picture, so keeping it is right. What is wrong is that everything in it is kept with it, and silently.

Take a frame whose payload is the sixteen-byte header, a `VP8 ` chunk with 100 bytes of data and a chunk of type `NOTE` with 5 bytes. The inner chunks take 108 and 14 bytes, the second including its padding byte, so the payload is 138 bytes. Today `Read` adds no entry for any of it, and `Clean` with a plan that removes `Cat.Other` keeps the frame as it stands, with `changed` still false after the loop.

With the new behaviour the same frame yields an entry labelled `Chunk "NOTE" in frame 1`. The same plan gives a payload of 16 plus 108, which is 124 bytes, inside an `ANMF` chunk of 132 bytes with its length field to match. The header and the `VP8 ` chunk are copied byte for byte. A plan that leaves `Cat.Other` alone leaves the frame's own bytes in place.

The run of chunks is the same at both levels, so the loop in `Parse` becomes a small `Walk` over a stretch with a start and an end. `Parse` calls it with 12 and the stated end, and the message about a chunk running past the end is the same text as now. Writing a second loop for frames would mean two copies of the bounds and padding arithmetic, which is exactly the part that is easy to get wrong.

The frame level cannot be as strict as the file level, though. `Parse` never looks inside a frame at present, so a file with a garbled one is accepted, and refusing it now would be a new failure the user did not ask for. `Inside` therefore catches the `VeilException` from `Walk` and answers with an empty list, and it does the same for a payload shorter than sixteen bytes. A frame whose inner chunk claims 5000 bytes in a 138-byte payload goes through whole, as it does today. The cost is that such a frame is still not mentioned in the report.

For the report I feed the existing switch from a sequence that gives each top-level chunk and, after each `ANMF`, the chunks inside it together with a phrase such as ` in frame 2`. The top-level phrase is empty, so every present label keeps its wording. I put the frame number in the label and not in the later arguments, which stay `WebP` and the chunk type, because something outside this class probably relies on those values.

Reusing the switch means an `EXIF`, `XMP ` or `ICCP` chunk inside a frame is read properly instead of being shown as an anonymous chunk. Those types belong at the top level, but a sloppy writer can put them anywhere, and location data in the wrong place is still location data. The entries that `Exif.Read` and a successful `Xmp.Read` add carry no frame number, since those readers choose their own labels. I accept that, because stretching their signatures for this case would reach well beyond this class.

Cleaning follows the same idea. The loop already decides correctly for each chunk: filter EXIF, filter XMP, drop by class, otherwise copy. I make that loop a method, `Keep`, that takes a list of chunks and the end of their stretch and hands back what remains and whether anything changed. `Clean` calls it for the file, and `CleanFrame` calls it for the inside of a frame. A simpler rule for frames, dropping by `Classify` alone, would miss the case where the plan removes only location data and an inner `EXIF` chunk holds some, because `Classify` calls that chunk `Cat.Other`.

Recursion needs a limit. A frame inside a frame is not something the format allows, but a crafted file can nest them as deep as its size permits, and following that would let the file decide how deep the call stack grows. So `Keep` is told when it is already inside a frame and then treats an `ANMF` as plain structure. The report has the same single step down, since `Inside` is asked only about top-level chunks. A nested frame is kept whole and not reported.

The order of the questions matters a little. The plan is asked about the class of `ANMF` first, exactly as now, and only a frame that survives that is opened. `CleanFrame` returns null when nothing inside changed, and then the raw copy is used. That way a frame nobody needed to touch is never reassembled, and any oddity in its padding stays as it was. When a frame is rebuilt, stray bytes too few to form a chunk header at its end are not carried over, because only the chunks that were found go back in.

The code after the loop still works from the top-level list. The test for whether an EXIF chunk has to be minted looks at `kept`, and an `EXIF` chunk inside a frame never appears there, so it cannot stand in for the one decoders look for. If the plan carries edits, `Exif.Clean` probably writes them into an inner EXIF block as well, since it gets the same plan. That is harmless, as a decoder has no reason to look there, and the top-level block is still supplied.

One thing still has to be checked outside this class: `Exif.Read` and `Exif.Clean` are called without a guard at the top level, which suggests they tolerate damaged blocks themselves. They now also meet blocks found inside frames, so if either throws on bad input, a file that passes today could be refused. The unreadable XMP case already has its handling in both paths and keeps it.

Tests should pin the 138-byte example in both directions: the label with the frame number, and after cleaning a frame payload of 124 bytes whose first sixteen match the source. A second frame with its own unknown chunk should be reported as frame 2. Further cases are a frame with an overrunning inner chunk and one shorter than sixteen bytes, both carried through unchanged without an exception, an `ANMF` nested in an `ANMF` left alone, and a still picture whose report and cleaned bytes are the same as before.

@@ -17,6 +17,8 @@
 /// chunk saying which of the others are there, and it has to agree. Write the EXIF
 /// chunk in and forget the flag, and every decoder in the world rejects the file. So
 /// the flags are derived from what is present instead of being bookkept separately.
+/// An animated picture nests: every frame is a chunk with chunks of its own inside, so
+/// the frames are opened too - one level down, which is as deep as the format goes.
 /// </remarks>
 public sealed class Webp : ByteHandler
     {
@@ -37,18 +39,51 @@
         long stated = Bin.U32(d, 4, false) + 8;
         if (stated > d.Length) throw new VeilException("The file is cut short: it is smaller than it says it is.");
         end = (int)stated;
+        List<Chunk> chunks = Walk(d, 12, end);
+        // A picture with nothing in it is not a picture, and minting a file around one
+        // would be minting a file around nothing.
+        if (!chunks.Any(c => c.Type is "VP8 " or "VP8L" or "ANMF")) throw new VeilException("The file holds no picture.");
+        return chunks;
+        }
+
+    /// <summary>The chunks lying one after another in a stretch of the file.</summary>
+    private static List<Chunk> Walk(byte[] d, int from, int end)
+        {
         List<Chunk> chunks = [];
-        for (int p = 12; p + 8 <= end;)
+        for (int p = from; p + 8 <= end;)
             {
             long n = Bin.U32(d, p + 4, false);
             if (p + 8 + n > end) throw new VeilException("The file is damaged: a chunk runs past its end.");
             chunks.Add(new Chunk(Bin.Ascii(d.AsSpan(p, 4)), p, p + 8, (int)n));
             p += 8 + (int)n + ((int)n & 1);
             }
-        // A picture with nothing in it is not a picture, and minting a file around one
-        // would be minting a file around nothing.
-        if (!chunks.Any(c => c.Type is "VP8 " or "VP8L" or "ANMF")) throw new VeilException("The file holds no picture.");
         return chunks;
+        }
+
+    /// <summary>What a frame starts with before its chunks: place, size, duration, flags.</summary>
+    private const int FrameHeader = 16;
+
+    /// <summary>The chunks inside an animation frame.</summary>
+    private static List<Chunk> Inside(byte[] d, Chunk frame)
+        {
+        if (frame.DataLength < FrameHeader) return [];
+        try { return Walk(d, frame.DataStart + FrameHeader, frame.DataStart + frame.DataLength); }
+        // A frame that does not divide into chunks is no reason to refuse the file; it
+        // is taken as one piece.
+        catch (VeilException) { return []; }
+        }
+
+    /// <summary>Every chunk, those inside frames included, with the words that place it.</summary>
+    private static IEnumerable<(Chunk Part, string Place)> Everywhere(byte[] d, List<Chunk> chunks)
+        {
+        int frame = 0;
+        foreach (var c in chunks)
+            {
+            yield return (c, "");
+            if (c.Type != "ANMF") continue;
+            frame++;
+            foreach (var p in Inside(d, c)) yield return (p, " in frame " + frame);
+            }
         }
 
     private static byte[] Make(string type, ReadOnlySpan<byte> data)
@@ -80,7 +115,7 @@
     public override void Read(byte[] d, Report r)
         {
         int end; var chunks = Parse(d, out end);
-        foreach (var c in chunks)
+        foreach (var (c, place) in Everywhere(d, chunks))
             {
             Span<byte> body = d.AsSpan(c.DataStart, c.DataLength);
             switch (c.Type)
@@ -90,13 +125,13 @@
                     break;
                 case "XMP ":
                     try { Xmp.Read(body.ToArray(), r, "XMP"); }
-                    catch (VeilException) { r.Add(Cat.Other, "XMP block that cannot be read", Fmt.Size(c.DataLength), "XMP"); }
+                    catch (VeilException) { r.Add(Cat.Other, "XMP block that cannot be read" + place, Fmt.Size(c.DataLength), "XMP"); }
                     break;
                 case "ICCP":
-                    r.Add(Cat.Colour, "Colour profile", Icc.Name(body), "WebP", "ICCP");
+                    r.Add(Cat.Colour, "Colour profile" + place, Icc.Name(body), "WebP", "ICCP");
                     break;
                 case var t:
-                    if (Classify(t) == Cat.Other) r.Add(Cat.Other, "Chunk \"" + t.Trim() + "\"", Bin.Blob(body), "WebP", t);
+                    if (Classify(t) == Cat.Other) r.Add(Cat.Other, "Chunk \"" + t.Trim() + "\"" + place, Bin.Blob(body), "WebP", t);
                     break;
                 }
             }
@@ -120,11 +155,14 @@
         return null;
         }
 
-    public override byte[] Clean(byte[] d, Plan plan)
-        {
-        int end; var chunks = Parse(d, out end);
+    /// <summary>
+    /// What the plan leaves of a run of chunks that stops at <paramref name="end"/>,
+    /// each one complete with its header - for the file and for the inside of a frame.
+    /// </summary>
+    private static List<(string Type, byte[] Data)> Keep(byte[] d, List<Chunk> chunks, int end, Plan plan, bool inFrame, out bool changed)
+        {
         List<(string Type, byte[] Data)> kept = [];
-        bool changed = false;
+        changed = false;
         foreach (var c in chunks)
             {
             if (c.Type == "EXIF")
@@ -148,8 +186,33 @@
                 continue;
             }
             if (plan.Removes(Classify(c.Type))) { changed = true; continue; }
+            // Frames do not hold frames; one that claims to is not followed down.
+            if (!inFrame && c.Type == "ANMF" && CleanFrame(d, c, plan) is { } frame)
+                {
+                changed = true;
+                kept.Add((c.Type, frame));
+                continue;
+                }
             kept.Add((c.Type, d.AsSpan(c.Start, Math.Min(c.Length, end - c.Start)).ToArray()));
             }
+        return kept;
+        }
+
+    /// <summary>A frame rebuilt without what the plan takes out, or null if it can stay as it is.</summary>
+    private static byte[] CleanFrame(byte[] d, Chunk frame, Plan plan)
+        {
+        var kept = Keep(d, Inside(d, frame), frame.DataStart + frame.DataLength, plan, true, out bool changed);
+        if (!changed) return null;
+        MemoryStream ms = new(frame.DataLength);
+        ms.Write(d, frame.DataStart, FrameHeader);
+        foreach (var p in kept) ms.Write(p.Data);
+        return Make("ANMF", ms.ToArray());
+        }
+
+    public override byte[] Clean(byte[] d, Plan plan)
+        {
+        int end; var chunks = Parse(d, out end);
+        var kept = Keep(d, chunks, end, plan, false, out bool changed);
         // An edited picture needs an EXIF chunk to carry its orientation, and one
         // may have to be minted for it - a WebP may end up with nothing else.
         if (plan.Edits is { Any: true } && !kept.Any(p => p.Type == "EXIF") && Exif.Clean(null, plan) is { } minted)
